When the carry-over test finishes, all four groups are stored with the same conclusion text, and the value in it is the mean of the very last injection. The records of the first three groups therefore show a figure that was never measured in them, and nothing shows how the groups compare. Each group should be stored with the mean of its own recorded injections next to the shared percentage. One summary message covering all groups should also be sent to the operator and logged at the end. The verdict, the percentage and the part's own completion text must stay as they are.

The trouble sits where the twelfth injection is judged. The code builds one conclusion string from Mean of the current work package's CompensatedValues and the percentage from CarryOverOK, then passes that same string to UpdateProductionTestCasePostAnalysis four times. The verdict and the percentage belong to all the groups together, so repeating them is right. The mean does not. It comes from the last injection of group 3, and it is written to groups 0, 1 and 2 as if it described them.

With numbers: say group 0 records injection means of 4.1, 4.3 and 4.5, group 3 records 0.6, 0.3 and 0.3, and the calculator returns a fraction of 0.0125. Today every group, group 0 included, is stored with "0.3 (1.25%)". What I want is "4.3 (1.25%)" for group 0 and "0.4 (1.25%)" for group 3, since 0.4 is the mean of its three injections and 0.3 is only the last of them. Anyone reading the stored conclusions later then gets a figure that matches the cases above it.

The cause is that the part remembers none of the means between injections. When the verdict comes, only the current work package is at hand, so the last mean is the only one the code can print. Each group needs to collect its means as its injections are recorded.

Collecting by group raises the question of what a group is in this class, and at present that is spelled out several times. DoGetMinorTest has a switch from iteration to name, the recording code has a second switch from iteration to name and sub-test number, and the four update calls repeat the name and number pairs by hand. Adding a fourth parallel structure for the means would invite them to drift apart. I would rather have one list of groups, each holding its name, its sub-test number and its recorded means, and let all three places read from it.

One alternative is to query the calculator for group averages. It is fed the same values, but what it keeps and how it exposes it would have to be checked elsewhere, and this part can do the averaging itself from numbers it already computes. Another is an array of twelve means indexed by iteration. That is shorter, but it needs its own answer for iterations outside the range and for slots never filled, whereas a list per group simply holds what was recorded.

The list has to exist early. DoGetMinorTest is a virtual override, and the constructor goes through the base constructor first. If the base class asks for the name during construction, a list created in this constructor's body would still be null. A field initializer runs before the base constructor in C#, so I put the groups there. It relies on the PRODUCTION_TEST_MINOR names being constants or statics, which their spelling strongly suggests.

The mapping itself must not move. Iterations 1 to 3 belong to group 0, and so on up to 10 to 12 for group 3. Iteration 0 still lands in group 0, because -1/3 truncates to 0. Past 12 the name is an empty string today, and the recording code then keeps its starting values of an empty name and sub-test 1. I keep both results: the lookup returns null outside the list, DoGetMinorTest turns that into an empty string, and the recording code leaves its defaults alone in that case and collects nothing.

Group 3 shares its name with group 1 and is told apart only by sub-test number 2. With the pair stored in the group, the loop over the list makes the same four updates in the same order as now: the 05_NO2 group, the first H2O_H2O, the 5_NO2 group, then the second H2O_H2O. Only the conclusion argument differs from what each call passes now.

Retries matter because air-gap failures step the iteration back. The mean is added in the same place where the test case is stored, so an attempt that never reaches that point leaves no trace in the group. The first injection also resets the calculator, and I clear the groups right there, under the same condition. Both collections then start from the same moment, and a retried first injection clears them again without harm.

A group may also end up with fewer than three values, for instance if the part gives up on an injection and later ones still run. Whether that sequence occurs probably depends on the scheduler, but the averaging should not assume three. It divides by the number of means actually held, so a group with 0.4 and 0.6 yields 0.5. An empty group yields a dash instead of a not-a-number text, and the percentage still follows it.

The summary message is there because the operator otherwise only sees the part's completion text, which speaks of one injection. It says whether the test passed or failed and then gives, for each group, the name, the sub-test number, the mean and how many injections it rests on. The count makes an incomplete group obvious. It goes out through SendGeneralProductionRI and LogMaster with the same level the scheduling message uses, after the database updates and before the completion event.

I deliberately leave the conclusion handed to FirePartCompleted and FireFailed as it is. The completion event for an injection reports that injection's mean, and the final one adds the percentage, so the last injection's value is in its proper place there. The comment above the verdict has to say this plainly, since its present wording claims that only the last mean is shown. The file's opening description needs the same correction.

Scheduling barely changes. The vial must still be read under the lock at the moment of scheduling, so I do not move vials into the group list. Only the bare 3 in the division becomes the named group size, which the lookup and the case number within a group use too. ProductionManager constructs the part with a serial number, two waters and the vials, and that constructor keeps its signature.

A test should run twelve injections with distinct means and check the four stored conclusions against hand-computed group means, with the percentage and verdict identical across them. It should pin the name and sub-test pairs, especially the two H2O_H2O records, and the unchanged completion text with the last injection's mean. Another case should fail one attempt and retry it, expecting three injections in that group's part of the summary. The names for iterations 0, 1, 3, 4, 12 and 13 are worth fixing too, as they cover the edges of the lookup.

@@ -3,8 +3,9 @@
  * together. The first package request schedules all twelve at once, taking vial i/3 and the
  * group's volumes and water sample. Each executed injection feeds its compensated values into the
  * shared calculator and is stored under its group's test name. After the twelfth, one CarryOverOK
- * verdict is written to all four groups. Air-gap failures are retried by stepping the iteration
- * back, within a fixed retry budget.
+ * verdict is written to all four groups, each with the mean of its own recorded injections, and
+ * one summary of the groups is sent and logged. Air-gap failures are retried by stepping the
+ * iteration back, within a fixed retry budget.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,20 @@
 	internal class CarryOverPart:InjectionPart
 	{
 		const int NO_OF_ITERATIONS = 12;
+		const int INJECTIONS_PER_GROUP = 3;
+
+		/// <summary>
+		/// The groups in the order they are injected. Groups 1 and 3 share one name and are told
+		/// apart by the sub-test number. Created here and not in the constructor, so that the
+		/// names are available to the base constructor as well.
+		/// </summary>
+		readonly CarryOverGroup[] _groups = new CarryOverGroup[]
+		{
+			new CarryOverGroup(PRODUCTION_TEST_MINOR_CarryOver_05_NO2_H2O, 1),
+			new CarryOverGroup(PRODUCTION_TEST_MINOR_CarryOver_H2O_H2O, 1),
+			new CarryOverGroup(PRODUCTION_TEST_MINOR_CarryOver_5_NO2_H2O, 1),
+			new CarryOverGroup(PRODUCTION_TEST_MINOR_CarryOver_H2O_H2O, 2)
+		};
 		
 		Sample _water;
 		Sample _limitedWater;
@@ -34,6 +49,51 @@
 		internal int actualTries = -1;
         internal const int NR_OF_RETRIES = 5;
 				
+		/// <summary>
+		/// Injections made under the same test conditions: the name and sub-test number they are
+		/// stored under, and the mean of each injection recorded so far.
+		/// </summary>
+		private class CarryOverGroup
+		{
+			internal readonly string TestName;
+			internal readonly int NrWithinSubTest;
+			readonly List<double> _means = new List<double>();
+
+			internal CarryOverGroup(string testName, int nrWithinSubTest)
+			{
+				TestName = testName;
+				NrWithinSubTest = nrWithinSubTest;
+			}
+
+			internal void Reset()
+			{
+				_means.Clear();
+			}
+
+			internal void AddMean(double mean)
+			{
+				_means.Add(mean);
+			}
+
+			/// <summary>
+			/// Mean of the recorded injections, or "-" when the group has none.
+			/// </summary>
+			internal string MeanText()
+			{
+				if (_means.Count == 0)
+					return "-";
+				double sum = 0.0;
+				foreach (double mean in _means)
+					sum += mean;
+				return string.Format("{0:F1}", sum / _means.Count);
+			}
+
+			internal string Summary()
+			{
+				return string.Format("{0} #{1}: {2} ({3} injections)", TestName, NrWithinSubTest, MeanText(), _means.Count);
+			}
+		}
+
 		internal CarryOverPart(int currentProductionTest, Sample useWater, Sample useLimitedWater, Sample[] useVials)
 			:base(currentProductionTest)
 		{
@@ -48,25 +108,24 @@
 		}
 		
 		/// <summary>
-		/// Maps iterations 1–3 to group 0, 4–6 to 1, 7–9 to 2 and 10–12 to 3, and groups 1 and 3
-		/// share one name. Iteration 0 also gives group 0, because -1/3 truncates to 0, and
-		/// iterations past 12 give an empty name.
+		/// Maps iterations 1–3 to group 0, 4–6 to 1, 7–9 to 2 and 10–12 to 3. Iteration 0 also
+		/// gives group 0, because -1/3 truncates to 0, and iterations past 12 give null.
+		/// </summary>
+		CarryOverGroup CurrentGroup()
+		{
+			int index = (_iteration-1)/INJECTIONS_PER_GROUP;
+			if (index < 0 || index >= _groups.Length)
+				return null;
+			return _groups[index];
+		}
+
+		/// <summary>
+		/// Name of the current group. Iterations past 12 give an empty name.
 		/// </summary>
 		protected override string DoGetMinorTest()
 		{
-			switch ((_iteration-1)/3)
-			{
-				case 0:
-					return PRODUCTION_TEST_MINOR_CarryOver_05_NO2_H2O;
-				case 1:
-					return PRODUCTION_TEST_MINOR_CarryOver_H2O_H2O; 
-				case 2:
-					return PRODUCTION_TEST_MINOR_CarryOver_5_NO2_H2O; 
-				case 3:
-					return PRODUCTION_TEST_MINOR_CarryOver_H2O_H2O;
-				default:
-					return "";
-			}
+			CarryOverGroup currentGroup = CurrentGroup();
+			return currentGroup == null ? "" : currentGroup.TestName;
 		}
 		
 		
@@ -89,7 +148,7 @@
 			// limited water.
 			for (UInt32 i = 0; i < NO_OF_ITERATIONS; i++)
 			{
-				int divide = (int)(i / 3);
+				int divide = (int)(i / INJECTIONS_PER_GROUP);
 				Sample vial;
 				lock (_vials) //protection for vials batch change (the live vial array is copied at callback)
 				{
@@ -126,17 +185,36 @@
 		}
 		
 		
+		/// <summary>
+		/// Sends and logs one message with the verdict and the result of every group.
+		/// </summary>
+		void ReportGroupResults(bool ok)
+		{
+			string mess = string.Format("Carry over test {0}: ", ok ? "passed" : "failed");
+			for (int i = 0; i < _groups.Length; i++)
+			{
+				if (i > 0)
+					mess += ", ";
+				mess += _groups[i].Summary();
+			}
+			SendGeneralProductionRI(mess);
+			LogMaster.AddToLog(4096, mess);
+		}
+
+
 		protected override void DoPerformAction (WorkPackage aWorkPackage)
 		{
 			if (aWorkPackage is MILEDEX.WorkPackages.RepeatabilityInjectionWP)
 			{
 				_iteration++;
 				RepeatabilityInjectionWP workPackage = aWorkPackage as RepeatabilityInjectionWP;
-				// Resets the calculator on the first injection. A retried first injection resets
-				// it again, because _iteration steps back to 0 and returns to 1.
+				// Resets the calculator and the groups on the first injection. A retried first
+				// injection resets them again, because _iteration steps back to 0 and returns to 1.
 				if (_iteration == 1)
                 {
                     ProductionTestPart.theCalculate.ResetCarryOverTest();
+                    foreach (CarryOverGroup testGroup in _groups)
+                        testGroup.Reset();
 					if(actualTries < 0)
                     {
                         actualTries = 0;
@@ -180,32 +258,21 @@
 				string testName = "";
 				int nrWithinSubTest = 1;
 				// Group 3 is stored as sub-test 2 of the shared H2O_H2O name so it does not
-				// collide with group 1. Cases within a group are numbered 1 to 3 by
-				// (_iteration-1)%3+1.
-				switch ((_iteration-1)/3)
-				{
-					case 0:
-						testName = PRODUCTION_TEST_MINOR_CarryOver_05_NO2_H2O;
-						break;
-
-					case 1:
-						testName = PRODUCTION_TEST_MINOR_CarryOver_H2O_H2O;
-						break;
-					
-					case 2:
-						testName = PRODUCTION_TEST_MINOR_CarryOver_5_NO2_H2O;
-						break;
-
-					case 3:
-						testName = PRODUCTION_TEST_MINOR_CarryOver_H2O_H2O;
-						nrWithinSubTest = 2;
-						break;
-				}
-				theDBController.AddProductionTestCase(_currentProductionTest, testName, nrWithinSubTest, ((_iteration-1)%3)+1, Mean (workPackage.CompensatedValues), true, workPackage.CompensatedValues, workPackage.WaterLevel, workPackage.Offset);
+				// collide with group 1. Cases within a group are numbered from 1 to
+				// INJECTIONS_PER_GROUP.
+				CarryOverGroup currentGroup = CurrentGroup();
+				if (currentGroup != null)
+				{
+					testName = currentGroup.TestName;
+					nrWithinSubTest = currentGroup.NrWithinSubTest;
+					currentGroup.AddMean(Mean (workPackage.CompensatedValues));
+				}
+				theDBController.AddProductionTestCase(_currentProductionTest, testName, nrWithinSubTest, ((_iteration-1)%INJECTIONS_PER_GROUP)+1, Mean (workPackage.CompensatedValues), true, workPackage.CompensatedValues, workPackage.WaterLevel, workPackage.Offset);
 				
 				bool ok = true;
 				// One verdict covers all four groups. The percentage comes back as a fraction and
-				// is shown multiplied by 100, with the mean of the last injection only.
+				// is shown multiplied by 100. Each group is stored with the mean of its own
+				// injections, while the part itself completes with the mean of the last injection.
 				if (_iteration >= NO_OF_ITERATIONS)
 				{
 					//The tests are grouped depending on test conditions (three values for each test condition)
@@ -215,10 +282,12 @@
 					if (ok == false)
 						failedReason = "Carry over";
 					string conclusion = string.Format("{0:F1} ({1:F2}%)", Mean (workPackage.CompensatedValues), 100.0 * percentage);
-					theDBController.UpdateProductionTestCasePostAnalysis(_currentProductionTest, PRODUCTION_TEST_MINOR_CarryOver_05_NO2_H2O , 1, ok, failedReason, conclusion);
-					theDBController.UpdateProductionTestCasePostAnalysis(_currentProductionTest, PRODUCTION_TEST_MINOR_CarryOver_H2O_H2O , 1, ok, failedReason, conclusion);
-					theDBController.UpdateProductionTestCasePostAnalysis(_currentProductionTest, PRODUCTION_TEST_MINOR_CarryOver_5_NO2_H2O , 1, ok, failedReason, conclusion);
-					theDBController.UpdateProductionTestCasePostAnalysis(_currentProductionTest, PRODUCTION_TEST_MINOR_CarryOver_H2O_H2O , 2, ok, failedReason, conclusion);
+					foreach (CarryOverGroup testGroup in _groups)
+					{
+						string groupConclusion = string.Format("{0} ({1:F2}%)", testGroup.MeanText(), 100.0 * percentage);
+						theDBController.UpdateProductionTestCasePostAnalysis(_currentProductionTest, testGroup.TestName, testGroup.NrWithinSubTest, ok, failedReason, groupConclusion);
+					}
+					ReportGroupResults(ok);
 					
 					FirePartCompleted(_iteration, conclusion, ok, true, conclusion);
 					if (ok == false)
